The ungated sound button on the credits screen picks one of nine sounds at random on every press, with no regard for what has already been heard. The same sound can come up several times running, while others may stay silent through a long series of presses. The button exists only for these sounds, so that spoils it. Pressing it should go through all nine in random order before any is heard again, and a new round should not open with the sound that ended the previous one. The closing sfxNya should still follow every press.

OnClickJojo rolls Random.Range(1, 10) on each press and sends the result through a switch with nine cases, each naming one sound. After the switch it plays sfxNya. As the comment there says, the bounds give 1 to 9, so every roll lands on a case and no press is without its sound. Nothing is broken in that sense. The weakness is that every roll is independent: the method keeps no trace of what it played last, so it has no means of avoiding it.

The numbers show how uneven that feels. Any press after the first has a one in nine chance of repeating the sound just heard. The chance that nine presses cover all nine sounds is 9! divided by 9 to the ninth power, which is a little under one in a thousand. Someone who taps the button to hear everything will nearly always meet repeats first, and has no idea how many sounds are still left.

The smallest remedy would be to remember the last roll and roll again on a match. That stops immediate repeats, but it still allows two sounds to alternate while a third stays unheard for a long time, so it covers only half of the need. Playing the nine in their listed order would guarantee coverage, but the button would lose its surprise and always begin with sfxPegacornShield. What fits is drawing without replacement: random order inside a round, and every sound exactly once per round.

The switch is a poor base for that, because the sounds exist only as literals inside case branches. I move the nine names, unchanged and in the same order, into a private array beside _cheats, with an index marking how many have been used in the current round. The switch then disappears, since choosing a slot and reading a name from it does the same work. Adding a tenth sound later means adding one entry, with no bound to keep in step by hand.

For the draw itself I could shuffle the whole array at the start of each round, but that needs a loop and an extra call somewhere to prepare the first round. Doing one step of the shuffle per press is lighter. The draw picks a slot between the index and the end, swaps that sound into the slot at the index, and advances the index. Everything before the index has been heard in this round and everything from it onwards has not. The field initialisers are enough to make the first press work, so no set-up in Start is needed.

The boundary between rounds needs its own care. Without it, the ninth sound of one round could also be the first of the next, which is exactly the back-to-back repeat I want gone. The swap makes this easy to prevent: when the index reaches the array length, the last slot holds the sound that was just played. So when a round restarts, I set the index to zero and shorten the range by one for that single draw. The very first press does not take that path, so all nine sounds remain possible there.

Take rolls of 7, 7 and 3 under the present code: the presses give sfxPegacornLaugh, sfxPegacornLaugh again, and then sfxPegacornPowerUpVersion2. In the new code, suppose the first draw from slots 0 to 8 returns 6. That is sfxPegacornLaugh, which moves to slot 0 while sfxPegacornShield takes slot 6. If the second draw, now from slots 1 to 8, also returns 6, it plays sfxPegacornShield. The same random number can no longer bring back the same sound within the round.

At the far end, the ninth press has an index of 8, so the range runs from 8 up to but excluding 9 and leaves only the one remaining sound. The tenth press finds the index at 9, resets it to 0 and draws from slots 0 to 7, which leaves out the sound in slot 8. That sound becomes available again from the eleventh press, when the range is back to its full end. The draw is never empty, because there are always at least two names in the array.

The state lives on the component, so leaving the credits partway through a round and returning carries on with the sounds not yet heard, as long as the same component is alive. I prefer that to starting afresh on each visit, which would bring back early repeats. The method keeps its public name and signature, it remains free of the _cheats check, and sfxNya still comes after the chosen sound. The header comment describes this button as only playing sounds, so I extend it to mention the rounds.

A test should press the button nine times and check that the nine sounds other than sfxNya are all different, then press a tenth time and check that it differs from the ninth. Repeating this over many rounds matters, since one lucky run would pass even with independent rolls. It should also confirm that sfxNya follows each sound. How a test would observe GameController.PlaySound still has to be checked.

@@ -2,7 +2,8 @@
  * Shows the credits screen's container only in the Credits state and returns to the title on back.
  * Several named buttons run test actions, such as adding gold, enabling god mode, unlocking all
  * achievements or resetting saved data. Each of these returns at once while _cheats is false, its
- * initial value. OnClickJojo is not gated and only plays sounds.
+ * initial value. OnClickJojo is not gated and only plays sounds, going through all of them in
+ * random order before any is repeated.
  */
 using UnityEngine;
 
@@ -10,6 +11,21 @@
 {
 	const string 			containerPath = "UICamera";
 	private bool 			_cheats = false;
+	
+	// Sounds of OnClickJojo. Those before _jojoIndex have been heard in the current round.
+	private string[] 		_jojoSounds =
+	{
+		"sfxPegacornShield",
+		"sfxPegacornPowerUpVersion1",
+		"sfxPegacornPowerUpVersion2",
+		"sfxPegacornGOO",
+		"sfxPegacornYeah",
+		"sfxPegacornIWon",
+		"sfxPegacornLaugh",
+		"sfxPegacornMode",
+		"sfxScatterShot"
+	};
+	private int 			_jojoIndex = 0;
 	
 	GameObject	 			container;
 	
@@ -104,41 +120,31 @@
 	
 	public void OnClickJojo()
 	{
-		// Bounds give 1 to 9, so every roll hits one case, and sfxNya plays after it each time.
-		int random = Random.Range(1, 10);
-		switch(random)
-			{
-				case 1:
-					GameController.PlaySound("sfxPegacornShield");
-					break;
-				case 2:
-					GameController.PlaySound("sfxPegacornPowerUpVersion1");
-					break;
-				case 3:
-					GameController.PlaySound("sfxPegacornPowerUpVersion2");
-					break;
-				case 4:
-					GameController.PlaySound("sfxPegacornGOO");
-					break;
-				case 5:
-					GameController.PlaySound("sfxPegacornYeah");
-					break;	
-				case 6:
-					GameController.PlaySound("sfxPegacornIWon");
-					break;
-				case 7:
-					GameController.PlaySound("sfxPegacornLaugh");
-					break;
-				case 8:
-					GameController.PlaySound("sfxPegacornMode");
-					break;
-				case 9:
-					GameController.PlaySound("sfxScatterShot");
-					break;
-			}
+		// Every press plays one sound of the round, and sfxNya plays after it each time.
+		GameController.PlaySound(NextJojoSound());
 		
 		
 		GameController.PlaySound("sfxNya");
+	}
+	
+	string NextJojoSound()
+	{
+		int end = _jojoSounds.Length;
+		if (_jojoIndex >= end)
+		{
+			// The last slot holds the sound just heard, so the new round must not open with it.
+			_jojoIndex = 0;
+			end--;
+		}
+		
+		// The pick is swapped to the front part of the array, out of reach for this round.
+		int pick = Random.Range(_jojoIndex, end);
+		string sound = _jojoSounds[pick];
+		_jojoSounds[pick] = _jojoSounds[_jojoIndex];
+		_jojoSounds[_jojoIndex] = sound;
+		_jojoIndex++;
+		
+		return sound;
 	}
 	
 	public void OnClickOmar()
